The line-length test shows that setting a line's Length moves the end node only for three straight cases: east, west and south. Nothing checks a line that runs north, and nothing checks a diagonal line. A mix-up of sines and cosines, or of signs, would still pass. The test should cover those directions too, without each case needing several lines of setup.

The length test first checks that a 30-40 line reads back 50. It then builds lines and sets Length, through LineProperty and directly on Line, and checks where the end node lands. The west case moves (140,100) from a start at (200,100) to (100,100) at length 100. The south case moves (50,90) from (50,50) to (50,70) at length 20. Each case takes three lines: make an end node, build a line and set Length, then compare the node's Point. So a horizontal leftward move and a vertical downward move are pinned, together with the eastward case above them. A line toward smaller y is never set, and neither is any line with both components non-zero. The setter could keep direction on the axes and still get diagonals wrong, for example by swapping X and Y or dropping a sign, and no assertion would fail.

I want a small static helper beside NewNode. It takes a start point, an end point and a length, builds the two nodes and the line, sets Length and returns where the end node ends up. With it, each direction case becomes one assertion. The west and south cases move onto the helper with their exact expected points unchanged, so no existing check gets weaker. I prefer this to a new test class or a theory with inline data because every case needs fresh nodes, and Point is not a constant that attribute data can carry. Keeping the cases in the existing method also keeps all the length behaviour in one place.

The new north case runs from (50,50) to (50,20). That is 30 pixels up, and at length 10 it must land on (50,40), an exact point like the other axis cases. The diagonal cases are harder. From (0,0) toward (30,40) at length 100, the ideal end is (60,80). From (100,100) toward (70,60), which is the same 3-4-5 shape pointing the other way, the ideal end at length 25 is (85,80). The setter probably goes through floating-point trigonometry or a ratio and then converts to int, so 60 could come out as 59.999… and truncate to 59. For the diagonals I therefore accept one pixel either side of the ideal value, using InRange on X and Y separately. That slack still rejects a swapped or mirrored direction: a swapped one would land near (80,60), and a sign error would land near (-60,-80).

The helper goes through Line.Length directly, not LineProperty. The first case in the method already shows that LineProperty forwards Length, so the direction cases need not repeat that. Nothing outside this test changes, and the helper is private to the test class. A zero-length start line is left out on purpose, because its direction is undefined and the test should not fix a behaviour for it.

@@ -54,6 +54,16 @@
         /// </summary>
         private static Node NewNode(int x, int y, Color color, ShapeType shape = ShapeType.Rectangle)
             => new Node { Point = new Point(x, y), Size = new Size(40, 40), ShapeType = shape, BackColor = color };
+
+        /// <summary>
+        /// Sets Length on a line from start to end and returns where the end node lands.
+        /// </summary>
+        private static Point EndAfterLength(Point start, Point end, int length)
+        {
+            var endNode = NewNode(end.X, end.Y, Color.Red);
+            new Line(NewNode(start.X, start.Y, Color.Red), endNode).Length = length;
+            return endNode.Point;
+        }
 
         [Fact]
         public void Paint_DrawsEachElementAtItsPlaceInItsColours()
@@ -312,12 +322,20 @@
             Assert.Equal(new Point(110, 20), end.Point);
             Assert.Equal(100, line.Length);
 
-            var west = NewNode(140, 100, Color.Red);
-            new Line(NewNode(200, 100, Color.Red), west).Length = 100;
-            Assert.Equal(new Point(100, 100), west.Point);
-            var south = NewNode(50, 90, Color.Red);
-            new Line(NewNode(50, 50, Color.Red), south).Length = 20;
-            Assert.Equal(new Point(50, 70), south.Point);
+            // West, south and north keep their axis exactly.
+            Assert.Equal(new Point(100, 100), EndAfterLength(new Point(200, 100), new Point(140, 100), 100));
+            Assert.Equal(new Point(50, 70), EndAfterLength(new Point(50, 50), new Point(50, 90), 20));
+            Assert.Equal(new Point(50, 40), EndAfterLength(new Point(50, 50), new Point(50, 20), 10));
+
+            // A 3-4-5 diagonal keeps its slope: (30,40) at length 100 ideally lands on (60,80),
+            // and the mirrored (70,60) from (100,100) at length 25 on (85,80). One pixel of slack
+            // allows for rounding, yet a swapped or mirrored direction still fails.
+            var southEast = EndAfterLength(new Point(0, 0), new Point(30, 40), 100);
+            Assert.InRange(southEast.X, 59, 61);
+            Assert.InRange(southEast.Y, 79, 81);
+            var northWest = EndAfterLength(new Point(100, 100), new Point(70, 60), 25);
+            Assert.InRange(northWest.X, 84, 86);
+            Assert.InRange(northWest.Y, 79, 81);
         }
     }
 }
